Rejoining a running Sorat game only reloads the last bet from local storage when the server reports a bet on that game. In every other case the repeat button has nothing to replay, so a player who returns without a bet on the current round cannot repeat their last one. Reading the stored bet also assumes it is intact. An index outside the board, or fewer amounts than indexes, throws partway through the join and leaves the table half set up. The stored last bet should be recalled reliably: always available to repeat, and tolerant of stored entries that no longer fit.

Today the last bet lives in three PlayerPrefs strings. BET_SEND writes the box indexes as a JSON array under "lastChipsSR_data" and the amounts as a JSON array of strings under "lastBetSR_data", both built in one loop so entry i of one matches entry i of the other. It also writes the win number under "lastWiningSR_Number". In memory the bet is kept as Last_BETBOX_LIST, and each listed box holds its own My_Last_BetValue. CLICK_REPET replays that list onto the board with REPET_LAST_BET.

JOIN_OLD_GAME reads the arrays back in two nearly identical blocks, one for take mode and one for normal play. Outside take mode the read only happens when TotalPlay_Chips > 0, Print_V is off and the chips key exists; the same !GS.Inst.Print_V test even appears twice in that condition. If the player rejoins without a bet on the running game, the list is never rebuilt from storage, and CLICK_REPET loops over whatever the list already holds. The same gap appears inside one session. BET_SEND clears Last_BETBOX_LIST before checking whether the board holds anything, so pressing bet on an empty board wipes the in-memory list and saves nothing. Repeat is then empty although the stored bet is still there.

The read is also fragile. Each index goes through int.Parse and straight into AllBox_LIST, so an index at or beyond AllBox_LIST.Count throws. Each amount is taken as data_BET[i] for every i of the index array. If the amounts array is shorter, the indexer probably returns null for the missing entry and ToString fails on it. The comment above the take-mode block admits this: restoring "needs lastBetSR_data to hold at least as many entries" and every index "to be within AllBox_LIST". Because the restore sits at the end of JOIN_OLD_GAME, a throw there skips the replay and the input lock after it. Last_BETBOX_LIST may also be left holding the boxes added before the failing entry.

I want one place that loads the stored bet and one that puts it on the board, both used by JOIN_OLD_GAME and, as a fallback, by CLICK_REPET. LOAD_LAST_BET clears Last_BETBOX_LIST. It returns false when either key is missing. Otherwise it walks the two arrays by position up to the shorter of their counts. An entry is skipped when its index does not parse as an int inside AllBox_LIST, when its amount does not parse as an int, or when its box is already in the list. It sets My_Last_BetValue on each accepted box and returns whether anything was restored. The int check on amounts mirrors BET_SEND, which int.Parses each box text before it is ever stored, so a valid save always passes. REPLAY_LAST_BET_ON_BOARD holds the "set TxtPlayChips to 0, call REPET_LAST_BET_Start on every listed box" step that both branches repeat today.

I considered keeping the two inline blocks and wrapping each in a try/catch. That still leaves the repeat gap. It would also discard a whole stored bet because of one bad entry, when skipping that entry keeps the rest usable. Sharing the loader also means CLICK_REPET can rebuild an empty list with exactly the same rules.

The storage format does not change. The key names move into private constants so the writers in BET_SEND, WINNING_SCREEN and CONGO_WINNING and the readers in JOIN_OLD_GAME and LOAD_LAST_BET cannot drift apart. The strings stay character for character, and BET_SEND still writes the chips, bet and win keys in the same order with the same values. Data saved by the current build therefore loads unchanged, and the "LastHistSR_Data" history key is not touched.

In normal play the join now always calls LOAD_LAST_BET. Replay plus lock happens only when the load succeeded and TotalPlay_Chips > 0 with Print_V off. In that case the result matches today: boxes restored, input locked through DISABLE_BUTTON_AFTER_10SEC(false), repeat usable. Otherwise, when something was loaded, the state is "game_timer_start" and GameMainTimer > 10, the repeat button is made interactable. Without that, the game_timer_start branch has just set BTN_REPET.interactable = false and repeat would stay off until the next START_MAIN_TIMER. The > 10 test is the exact complement of the branch's GameMainTimer <= 10 lock inside its > 1 guard, so repeat opens only when the join itself unlocked betting. During "start_spin", or with 10 or fewer seconds left, nothing is enabled. Comparing gameState first also matters, because GameMainTimer is only read from the payload in that one branch.

Take mode becomes: if LOAD_LAST_BET succeeds, replay the bet and turn repeat off. That matches today for any valid stored bet. With the chips key holding an empty array, today's code still reset TxtPlayChips and turned repeat off. The new code leaves both alone, which I accept because nothing was put on the board.

CLICK_REPET calls LOAD_LAST_BET when Last_BETBOX_LIST is empty, before replaying, and only inside its existing balance check. This covers the empty-send case and any path where the list was never filled. When the list already holds boxes, it is used as before, so repeat within a session after a real BET_SEND behaves exactly as now. That includes the sequence of a bet, a clear and a repeat that brings the play total back.

Example one: stored "[2,5]" and "[\"10\",\"20\"]", rejoin during game_timer_start with timer 40 and user_total_bet_amount 0. Today the list is not rebuilt from storage, repeat is set non-interactable, and pressing it later replays whatever the list held before. With the new lines, boxes 2 and 5 are loaded with "10" and "20", the board stays empty, and repeat is interactable, so one press restores 10 and 20. With user_total_bet_amount 30 instead, both versions put 10 and 20 on the board and lock input with repeat usable.

Example two: stored "[2,12]" with the same two amounts, and AllBox_LIST holding fewer than 13 boxes. Today box 2 is added with "10", then AllBox_LIST[12] throws, and nothing is replayed or locked. With the new lines, index 12 is skipped and box 2 alone is restored with "10". Stored "[2,5]" with only "[\"10\"]" today fails on the missing second amount. Now only the first pair is used.

Some comments become false and need rewording: the file header on restoring, the Last_BETBOX_LIST summary, the BET_SEND note that JOIN_OLD_GAME reads the arrays by position, and both inline comments in the restore blocks. One edge case remains. If the server reports a bet but nothing usable is stored, the board stays empty and input follows the timer state, as it does today when the chips key is missing. My_Last_BetValue on boxes outside the loaded list is left as it was. Probably nothing reads it for boxes that are not in the list, but that still has to be checked in the number box class.

A test should pin several cases. A rejoin with no bet on the game and a stored bet must leave repeat interactable, with the right boxes after a press. A stored index past the board must not stop the join. Mismatched array lengths must use only the complete pairs. A duplicated index must restore one box. Finally, after an empty BET_SEND, repeat must still bring back the last stored bet.

@@ -4,8 +4,10 @@
  * main timer, new round countdown, spin, winning screen and win amount. Between those events,
  * Update turns mouse clicks on the number boxes into bet changes, and BET_SEND packs the boxes'
  * bets into a LUCKY_SORAT_PLACE_BET message. The last bet's box indexes and amounts, and the last
- * win number, are kept in PlayerPrefs so that repeat and rejoin can restore them. CLICK_ACTION and
- * DISABLE_BUTTON_AFTER_10SEC gate all betting input.
+ * win number, are kept in PlayerPrefs so that repeat and rejoin can restore them. On rejoin the
+ * stored bet is always loaded for the repeat button, even when nothing was bet on the running
+ * game, and stored entries that do not fit the board are skipped instead of breaking the join.
+ * CLICK_ACTION and DISABLE_BUTTON_AFTER_10SEC gate all betting input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,8 +92,18 @@
     private GameObject Spinner_Circle;
 
     /// <summary>
-    /// Boxes that held a bet in the last sent or restored bet, in board order; the repeat action
-    /// replays exactly these.
+    /// PlayerPrefs keys of the last bet: the box indexes and the amounts as two JSON arrays matched
+    /// by position, and the last win number. The names stay as they are so saved data keeps
+    /// loading.
+    /// </summary>
+    private const string LAST_CHIPS_KEY = "lastChipsSR_data";
+    private const string LAST_BET_KEY = "lastBetSR_data";
+    private const string LAST_WIN_KEY = "lastWiningSR_Number";
+
+    /// <summary>
+    /// Boxes that held a bet in the last sent or stored bet, in board order; the repeat action
+    /// replays exactly these. A join loads it from the stored bet, and repeat reloads it from there
+    /// when it is empty.
     /// </summary>
     [SerializeField]
     private List<Sorat_0_To_9_NumberHendler> Last_BETBOX_LIST;
@@ -321,7 +333,7 @@
                     Last_BETBOX_LIST.Add(AllBox_LIST[i]);
 
                     // Index and amount are appended in the same step, so entry i of one list
-                    // matches entry i of the other; JOIN_OLD_GAME reads them back by position.
+                    // matches entry i of the other; LOAD_LAST_BET reads them back by position.
                     BETBOX_Value.Add(AllBox_LIST[i].Txt_MyBet.text);
                     clickedIndexes.Add(i);
 
@@ -339,9 +351,9 @@
                 sendData.AddField("AC", CHECK_AC());
 
                 SocketHandler.Inst.SendData(sendData);
-                PlayerPrefs.SetString("lastChipsSR_data", clickedIndexes.ToString());
-                PlayerPrefs.SetString("lastBetSR_data", BETBOX_Value.ToString());
-                PlayerPrefs.SetString("lastWiningSR_Number", Win_Number);
+                PlayerPrefs.SetString(LAST_CHIPS_KEY, clickedIndexes.ToString());
+                PlayerPrefs.SetString(LAST_BET_KEY, BETBOX_Value.ToString());
+                PlayerPrefs.SetString(LAST_WIN_KEY, Win_Number);
                 // With Print_V the board is cleared right after sending. Otherwise the bet stays
                 // on the board and input is locked until START_MAIN_TIMER unlocks it.
                 if (GS.Inst.Print_V)
@@ -356,6 +368,68 @@
                 BTN_REPET.interactable = true;
                 Play_Plus = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Last_BETBOX_LIST, and the My_Last_BetValue of each box in it, from the stored last
+    /// bet. Entries are read in pairs by position, so only as many as the shorter stored list holds
+    /// are used. An entry is skipped when its index is not a whole number within AllBox_LIST, when
+    /// its amount is not a whole number, or when its box is already in the list. Returns true when
+    /// at least one box was restored; with nothing usable stored the list is left empty.
+    /// </summary>
+    private bool LOAD_LAST_BET()
+    {
+        Last_BETBOX_LIST.Clear();
+        if (!PlayerPrefs.HasKey(LAST_CHIPS_KEY) || !PlayerPrefs.HasKey(LAST_BET_KEY))
+        {
+            return false;
+        }
+
+        JSONObject data_BETPAD = new JSONObject(PlayerPrefs.GetString(LAST_CHIPS_KEY));
+        JSONObject data_BET = new JSONObject(PlayerPrefs.GetString(LAST_BET_KEY));
+
+        int pairCount = Mathf.Min(data_BETPAD.Count, data_BET.Count);
+        for (int i = 0; i < pairCount; i++)
+        {
+            int boxIndex;
+            if (!int.TryParse(data_BETPAD[i].ToString().Trim(Casino_Config.Inst.trim_char_arry), out boxIndex))
+            {
+                continue;
+            }
+            if (boxIndex < 0 || boxIndex >= AllBox_LIST.Count)
+            {
+                continue;
+            }
+
+            string betValue = data_BET[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
+            int betAmount;
+            if (!int.TryParse(betValue, out betAmount))
+            {
+                continue;
+            }
+
+            Sorat_0_To_9_NumberHendler box = AllBox_LIST[boxIndex];
+            if (Last_BETBOX_LIST.Contains(box))
+            {
+                continue;
+            }
+            box.My_Last_BetValue = betValue;
+            Last_BETBOX_LIST.Add(box);
+        }
+        return Last_BETBOX_LIST.Count > 0;
+    }
+
+    /// <summary>
+    /// Puts Last_BETBOX_LIST back onto the boxes as at the start of a joined game, resetting the
+    /// play amount text first.
+    /// </summary>
+    private void REPLAY_LAST_BET_ON_BOARD()
+    {
+        TxtPlayChips.text = "0";
+        for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
+        {
+            Last_BETBOX_LIST[i].REPET_LAST_BET_Start();
         }
     }
 
@@ -401,10 +475,10 @@
         if (!Take)
         {
             // A stored last win number takes precedence over the payload's win_card.
-            if (!PlayerPrefs.HasKey("lastWiningSR_Number"))
+            if (!PlayerPrefs.HasKey(LAST_WIN_KEY))
                 Win_Number = data.GetField("win_card").ToString().Trim(Casino_Config.Inst.trim_char_arry);
             else
-                Win_Number = PlayerPrefs.GetString("lastWiningSR_Number");
+                Win_Number = PlayerPrefs.GetString(LAST_WIN_KEY);
         }
 
         // The wallet total goes into the shared user data, which both board refresh methods
@@ -483,53 +557,29 @@
         {
             TakeAnimator.enabled = true;
             BTN_TAKE.interactable = true;
-            if (PlayerPrefs.HasKey("lastChipsSR_data"))
-            {
-                // Restoring needs lastBetSR_data to hold at least as many entries as
-                // lastChipsSR_data, and each stored index to be within AllBox_LIST.
-                JSONObject data_BETPAD = new JSONObject(PlayerPrefs.GetString("lastChipsSR_data"));
-                JSONObject data_BET = new JSONObject(PlayerPrefs.GetString("lastBetSR_data"));
-
-
-                Last_BETBOX_LIST.Clear();
-                for (int i = 0; i < data_BETPAD.Count; i++)
-                {
-                    Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(data_BETPAD[i].ToString())]);
-                    Last_BETBOX_LIST[i].My_Last_BetValue = data_BET[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                }
-                TxtPlayChips.text = "0";
-                for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
-                {
-                    Last_BETBOX_LIST[i].REPET_LAST_BET_Start();
-                }
+            // Stored entries that do not fit the board are skipped by LOAD_LAST_BET.
+            if (LOAD_LAST_BET())
+            {
+                REPLAY_LAST_BET_ON_BOARD();
                 BTN_REPET.interactable = false;
             }
         }
         else
         {
             TakeAnimator.enabled = false;
-            // Replays the stored bet onto the boxes only when the server reports a bet on this
-            // game. Input is then locked as after a sent bet, with only the repeat button left
-            // usable.
-            if (TotalPlay_Chips > 0 && !GS.Inst.Print_V && PlayerPrefs.HasKey("lastChipsSR_data") && !GS.Inst.Print_V)
-            {
-                Last_BETBOX_LIST.Clear();
-                JSONObject data_BETPAD = new JSONObject(PlayerPrefs.GetString("lastChipsSR_data"));
-                JSONObject data_BET = new JSONObject(PlayerPrefs.GetString("lastBetSR_data"));
-
-                for (int i = 0; i < data_BETPAD.Count; i++)
-                {
-                    Last_BETBOX_LIST.Add(AllBox_LIST[int.Parse(data_BETPAD[i].ToString())]);
-                    Last_BETBOX_LIST[i].My_Last_BetValue = data_BET[i].ToString().Trim(Casino_Config.Inst.trim_char_arry);
-                }
-
-                TxtPlayChips.text = "0";
-
-                for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
-                {
-                    Last_BETBOX_LIST[i].REPET_LAST_BET_Start();
-                }
+            // The stored bet is always loaded so repeat can bring it back. It is replayed onto the
+            // boxes only when the server reports a bet on this game; input is then locked as after
+            // a sent bet, with only the repeat button left usable. Otherwise repeat is made usable
+            // when this join opened betting.
+            bool hasLastBet = LOAD_LAST_BET();
+            if (hasLastBet && TotalPlay_Chips > 0 && !GS.Inst.Print_V)
+            {
+                REPLAY_LAST_BET_ON_BOARD();
                 DISABLE_BUTTON_AFTER_10SEC(false);
+                BTN_REPET.interactable = true;
+            }
+            else if (hasLastBet && gameState == "game_timer_start" && GameMainTimer > 10)
+            {
                 BTN_REPET.interactable = true;
             }
         }
@@ -778,6 +828,12 @@
             // the bet as not yet placed.
             if (float.Parse(TxtTotalBalance.text) > 0 && float.Parse(TxtTotalBalance.text) >= Selected_Bet_Amount)
             {
+                // After an empty send or a fresh start the list can be empty; the stored last bet
+                // then stands in for it.
+                if (Last_BETBOX_LIST.Count == 0)
+                {
+                    LOAD_LAST_BET();
+                }
                 TxtPlayChips.text = "0";
                 for (int i = 0; i < Last_BETBOX_LIST.Count; i++)
                 {
@@ -817,7 +873,7 @@
 
         if (!Take)
         {
-            PlayerPrefs.SetString("lastWiningSR_Number", Win_Number);
+            PlayerPrefs.SetString(LAST_WIN_KEY, Win_Number);
             Sorat_History.Inst.SET_HISTO(data);
         }
     }
@@ -834,7 +890,7 @@
             TotalWin_Chips = double.Parse(data.GetField("win_amount").ToString().Trim(Casino_Config.Inst.trim_char_arry));
             Sorat_Congratulation.Inst.OPEN_CONGRATS(TotalWin_Chips.ToString());
             TxtWinChips.text = TotalWin_Chips.ToString();
-            PlayerPrefs.SetString("lastWiningSR_Number", Win_Number);
+            PlayerPrefs.SetString(LAST_WIN_KEY, Win_Number);
 
             if (Take)
             {
